Updating a maintenance record from its DTO throws away every item it holds and builds new ones, even when an item coming back is the same saved line with the same Id. Anything that holds on to an item, such as a screen bound to it or code watching its changes, ends up with a detached copy that no longer belongs to the maintenance. Items that come back with a known Id should stay the same objects, updated in place, raising change notifications only for fields that really change. The item list should still follow the DTO.

Today `Atualiza` copies the scalar fields from the DTO and then calls `RemoveItens(Itens.ToList())`. That detaches every current item from the `PropertyChanged` event and empties the list. It then builds a fresh `Item` for each entry in `manutencaoDTO.Itens` and passes it to `AdicionaItem`. Whatever came in, the instances in `Itens` afterwards are all new. Any reference a caller kept to an old item now points at an object that is detached. It no longer follows the maintenance's Id or Repositorio, and it is no longer in the list.

That is awkward for a business object built around change notification. Every property setter in the file returns early when the value does not change, so that equal assignments stay silent. `Atualiza` gets no benefit from this for items, because each item is brand new. The scalar fields of the maintenance itself are already updated in place through their setters. Only the items are treated differently, and nothing in the data requires it. A saved item has a non-zero Id that identifies it.

What I want is to reconcile by Id. An existing item whose Id appears in the DTO is kept as the same instance, and its Descricao, Quantidade, Unidade and Valor are set from the DTO. An item whose Id does not come back is removed and detached, as today. A DTO entry with no matching item becomes a new `Item`, as today. The resulting list follows the DTO order, which is also what callers get today, since items are appended in DTO order.

An Id of 0 needs care. An item that was never saved has Id 0, and several such items can coexist. Matching on 0 would pair unrelated unsaved lines by accident. So a DTO entry with Id 0 never looks for a match, and it always gets a new item. For the same reason an existing unsaved item is never kept, because its Id cannot appear as a non-zero DTO Id.

Duplicates are the next edge. The DTO might carry the same non-zero Id twice, or `Itens` might hold the same instance twice, since `AdicionaItem` does not stop that. I keep a list of items already matched, and the lookup skips them. This way each existing instance is reused at most once. A second DTO entry with the same Id gets a fresh `Item` carrying that Id, which is what it would get today.

For wiring the handlers, the code suggests two approaches. One removes only the items that did not come back and then fixes up the list order for the kept ones. The other detaches everything as today and re-adds the final list through `AdicionaItem`. The second is simpler and more robust. `RemoveItens(Itens.ToList())` walks every entry, so a kept item that was listed twice loses both handlers. Adding it back once through `AdicionaItens` attaches exactly one handler and lists it once. The list is rebuilt in DTO order with no extra sorting, and the "parent's Id wins" rule still comes from `AdicionaItem` for every item. For a kept item that was attached, `IdManutencao` already equals the parent's Id, so reassigning it is silent.

The matching must happen before the removal, because it searches `Itens`. Nothing mutates `Itens` inside the loop. The loop only reads it and fills two local lists, so there is no enumeration problem. Removal then works on a snapshot, and the existing comment explains why the snapshot is needed. I rewrite that comment to say what the removal now achieves.

To update a kept item, I add a small method on `Item` that takes the four value fields and assigns them through the existing setters. That gives the equality checks for free: an unchanged Quantidade raises nothing, and a changed Valor raises `PropertyChanged` for Valor only. The method leaves Id, IdManutencao and Repositorio alone, so the link to the maintenance stays intact. New items use the same method after being created with their Id and IdManutencao. This keeps one place that decides which DTO fields land on an item.

The method's parameters are `string`, `decimal`, `string`, `decimal`. The DTO values were assigned straight to the `decimal` and `string` properties before, so they convert to those parameter types in the same way. I call it `Atualiza`, in line with the maintenance's own method. The parameter lists differ, so there is no clash on the maintenance class. On `Item` it is simply a new method.

Take a first example. A maintenance with Id 5 holds A (Id 10, "FILTRO", 1, "UN", 50) and B (Id 11, "FILTRO", 2, "UN", 30). The DTO brings { Id 11, "ÓLEO", 4, "L", 80 } and { Id 0, "CORREIA", 1, "UN", 20 }. Under the present lines, A and B are both detached. `Itens` ends up with two new objects, the first with Id 11 and the second with Id 0, and both have IdManutencao 5. Under the new lines, A is detached and dropped. B is the same instance as before and now reads "ÓLEO", 4, "L", 80. It raised change notifications for those four fields and not for Id or IdManutencao. A new CORREIA item follows it with IdManutencao 5. The order is B, then CORREIA.

Now the case the existing tests use. A maintenance with Id 5 has one unsaved item "FILTRO" with Id 0, and the DTO brings one "ÓLEO" item. FILTRO has Id 0, so it is never kept. If the DTO item has Id 0, it does not look for a match either. Either way, the result is one new item with "ÓLEO", 4, "L", 80 and IdManutencao 5, exactly as today. The other test, on `AdicionaItens` and `RemoveItens`, does not touch `Atualiza` and is unaffected.

The doc comment on `Itens` warns against adding straight to the list. I extend it to say that `Atualiza` keeps saved items by Id. Callers should know that the instance they hold stays valid across an update, and that unsaved ones are still replaced. The comment in `AdicionaItem` about handlers being attached twice stays true.

Tests should pin down several things. A kept item is the same reference after `Atualiza` (`Assert.Same`), and its values come from the DTO. An item whose Id is missing from the DTO is gone and detached, so changing the maintenance's Id afterwards leaves its IdManutencao unchanged. The list order follows the DTO even when the kept item sat later in the old list. A kept item raises `PropertyChanged` only for fields that differ. Two DTO entries with the same Id yield one kept instance and one new item. An existing item listed twice comes out listed once and follows the parent's Id change exactly once.

Nothing else in the maintenance changes. The scalar fields, the null handling of `Fornecedor`, the unguarded `ItemDeImobilizado` access and the order in which they are set stay as they are. No stored format or DTO shape is touched. The only visible difference for callers is that saved items survive an update as the same objects.

@@ -102,7 +102,8 @@
         private List<Item> _itens = new List<Item>();
         /// <summary>
         /// Adding straight to this list skips AdicionaItem, so the item would not get the Id,
-        /// Repositorio or change handler.
+        /// Repositorio or change handler. Atualiza keeps saved items (non-zero Id) that come back
+        /// in the DTO as the same instances; unsaved ones are always replaced.
         /// </summary>
         public List<Item> Itens { get { return _itens; } }
 
@@ -158,27 +159,40 @@
             Notas = manutencaoDTO.Notas;
             Tipo = manutencaoDTO.Tipo;
 
+            // Items whose Id comes back in the DTO are kept as the same instances and updated in
+            // place; only the fields that really change raise PropertyChanged. Unsaved items
+            // (Id 0) never match, and each existing item is matched at most once.
+            var mantidos = new List<Item>();
+            var atualizados = new List<Item>();
+            foreach (var itemDTO in manutencaoDTO.Itens)
+            {
+                var item = itemDTO.Id == 0
+                    ? null
+                    : Itens.FirstOrDefault(i => i.Id == itemDTO.Id && !mantidos.Contains(i));
+
+                if (item != null)
+                    mantidos.Add(item);
+                else
+                    item = new Item
+                    {
+                        Id = itemDTO.Id,
+                        IdManutencao = itemDTO.IdManutencao,
+                    };
+
+                item.Atualiza(itemDTO.Descricao, itemDTO.Quantidade, itemDTO.Unidade, itemDTO.Valor);
+                atualizados.Add(item);
+            }
+
             // Snapshot the list first, because RemoveItem removes from Itens and enumerating it
-            // directly while removing would throw. Removing also detaches the old items, so they
-            // stop following this maintenance.
+            // directly while removing would throw. Removing detaches every old entry, so items
+            // that did not come back stop following this maintenance, and a kept item listed
+            // twice loses both handlers before it is attached again once.
             RemoveItens(Itens.ToList());
-            foreach (var itemDTO in manutencaoDTO.Itens)
-            {
-                var item = new Item
-                {
-                    Descricao = itemDTO.Descricao,
-                    Id = itemDTO.Id,
-                    IdManutencao = itemDTO.IdManutencao,
-                    Quantidade = itemDTO.Quantidade,
-                    Unidade = itemDTO.Unidade,
-                    Valor = itemDTO.Valor,
-
-                };
-
-                // AdicionaItem replaces the IdManutencao taken from the DTO with this
-                // maintenance's Id, so the parent's Id always wins.
-                AdicionaItem(item);
-            }
+
+            // Adding in DTO order makes Itens follow the DTO. AdicionaItem replaces the
+            // IdManutencao taken from the DTO with this maintenance's Id, so the parent's Id
+            // always wins, and it attaches kept and new items alike exactly once.
+            AdicionaItens(atualizados);
         }
         #endregion
 
@@ -250,6 +264,19 @@
             #endregion
 
             #region MÉTODOS
+            /// <summary>
+            /// Takes the values that come from a DTO. Id, IdManutencao and Repositorio stay as they
+            /// are, so a kept item remains linked to its maintenance. Each setter raises
+            /// PropertyChanged only when its value really changes.
+            /// </summary>
+            public void Atualiza(string descricao, decimal quantidade, string unidade, decimal valor)
+            {
+                Descricao = descricao;
+                Quantidade = quantidade;
+                Unidade = unidade;
+                Valor = valor;
+            }
+
             /// <summary>
             /// Only Id and Repositorio are passed down. The sender must be a
             /// ManutencaoDeAtivoFixoBO; any other sender makes the cast null and the access throws.
